The database installer repeats the same per-catalog plumbing in several places. Two methods each build their own closure to point the shared scripts at a catalog, and every schema call passes the script path from the configuration separately. The upgrade reads the schema version from a hard-coded catalog, while its scripts are pointed at whatever catalog the caller passed. The CRC connection setup is written out twice, and a flag that is never set still guards the install branch. The catalog name should be the only thing each schema step needs, so the parts cannot drift apart. Installer behaviour must stay exactly as it is.

Today InstallDatabase and InstallOrUpgrade each declare a `Func<string, string> alterScript` with the same body. That body is `ScriptService.SetDatabaseNameVariableInScript(scriptText, X)`, where X is HvDbArchiveCatalog in one place and the `catalog` parameter in the other. The closure is then threaded through InstallSchema and UpgradeSchema as a parameter. So is `Config.ScriptPath`, which every caller passes unchanged as `scriptPath`. Neither value ever varies on its own: the alteration is always derived from the catalog being worked on, and the path always comes from Config.

The real awkwardness is in UpgradeSchema. It receives an alterScript built for `catalog`, but its two version reads and its SoftUpdateHVDbVersion call use the constant HvDbCatalog. Today InstallOrUpgrade is only called with HvDbCatalog, so the two agree by coincidence. The method looks catalog-neutral because its scripts are altered for whatever catalog the caller chose. Its queries are not, though, so a second caller would upgrade one catalog and read and stamp the version of another.

InstallOrUpgrade also carries `var databaseWasModified = false;`, which nothing ever sets, and the branch test is `!existingSchema || databaseWasModified`. That is just `!existingSchema` with a dead variable attached. Inside UpgradeSchema, the soft update sits under `if (success)`, which is already inside an `if (success)` block, so the inner check can never be false.

The two CRC blocks in InstallOrUpgrade repeat the same shape. Each opens a connection with `dbService.GetAndOpenSqlConnection(catalog)`, wraps it in `new CrcService(connection)` and disposes it with `using`. One calls VerifyTablesAndRows and the other calls PopulateDatabaseCrcs.

My plan is to make the catalog name the single input for each schema step. A small static helper in the Helpers region will return the alteration closure for a catalog. InstallSchema will drop its `scriptPath` and `alterScript` parameters and build both itself, from Config.ScriptPath and the helper. UpgradeSchema will take a `catalog` in place of `scriptPath` and `alterScript`. It will use that catalog for both ExecuteScalar reads, for the alteration passed to `_scriptService.UpdateSchema`, and for SoftUpdateHVDbVersion. A second static helper will open the connection, build the CrcService, hand it to an `Action<CrcService>` and dispose the connection. Both CRC sites will go through it.

I considered keeping the closures and having callers pass them along, and only fixing UpgradeSchema's queries. That leaves two sources of truth for each call: a catalog string and a closure that must name the same catalog. Deriving the closure inside the callee removes the possibility of a mismatch. I also thought about folding the two version reads into one helper. The first read checks `versionResult.IsValid` before parsing. The second does not, so an invalid second read throws from `new Version(null)` and lands in InstallDatabase's catch as ErrorDuringExecution. A shared helper would have to choose one of those behaviours and would change an exit code, so I leave both reads as they are and only swap the catalog argument.

Ordering must not change. For the integrity check, I keep the Terminate call inside the lambda, so it still fires while the connection is open, exactly as it does today inside the `using` block. The lambda captures `this`, which is fine because Terminate is an instance method and the helper itself can stay static. For the populate path, the lambda becomes a single `PopulateDatabaseCrcs(catalog)` call. It stays inside the existing try/catch, so a failure is still only logged through Log.Error. The comment about opening a new connection remains true.

Two examples for the main catalog. Suppose hvdsdb does not exist. Today the branch test is `!false || false`, which is true, so InstallSchema runs with Config.ScriptPath and a closure for "hvdsdb". Afterwards the branch test is `!false`, still true, and InstallSchema builds the same path and the same closure for "hvdsdb" itself, logging "SelvaRa database 'hvdsdb' not found. Creating database...". Now suppose hvdsdb exists at 2.3 with scripts 2.2, 2.4 and 2.5. Today the version comes from `ExecuteScalar(HvDbCatalog, …)` and the scripts are altered for `catalog`, which is "hvdsdb". Afterwards both use `catalog`, still "hvdsdb", so updateRequired is true and the flow is identical.

For the archive, InstallDatabase computes `exists` as it does today and calls InstallSchema with HvDbArchiveCatalog. If the archive exists, it still logs "SelvaRa database 'hvdsdb_archive' already exists. Recreating database..." and runs the install script with the database-name variable set to "hvdsdb_archive". Today that comes from InstallDatabase's local closure; afterwards it comes from the helper.

Comments need attention. The note in InstallDatabase that describes the archive closure goes away with the closure. The summary of InstallSchema should now say that it uses the configured script path and points the script at the given catalog. The summary of UpgradeSchema says "Moves the main catalog", which becomes "Moves the catalog". The comment on HvVersionQuery still says it reads from the main catalog. That stays accurate, because the only caller still passes HvDbCatalog.

Nothing outside the class is affected. InstallSchema, UpgradeSchema and InstallOrUpgrade are private, and the new helpers are private. InstallDatabase, ConfigureServerLogin, ConfigureAppRole, Terminate and Dispose keep their signatures. EnterpriseInstaller and LocalInstaller call only InstallDatabase, ConfigureServerLogin, ConfigureAppRole and Terminate, so they compile and behave as before. No new import is needed: Func and Action come from System, which is already imported, and CrcService and ScriptService are already used here.

A test should pin down that an existing main catalog gets its version read, its upgrade scripts altered and its soft update applied, all against the same catalog name. It should also check that a failed integrity check still ends with CrcIntegrityFailure before any upgrade script runs. A fresh install should still lead to a CRC repopulation, and an upgrade with no newer scripts should skip it. For the archive, a test should confirm that the install script run against hvdsdb_archive carries that name in its database variable, whether or not the catalog existed beforehand.

@@ -118,12 +118,8 @@
                 // Used only to choose the log message in InstallSchema; the archive is installed
                 // from the full script whether it exists or not.
                 var exists = dbService.CatalogExists(HvDbArchiveCatalog);
-                // Rewrites the script's database-name variable so the same install script targets
-                // the archive catalog.
-                Func<string, string> alterScript = (string scriptText) =>
-                    ScriptService.SetDatabaseNameVariableInScript(scriptText, HvDbArchiveCatalog);
-
-                InstallSchema(dbService, Config.ScriptPath, installScript, HvDbArchiveCatalog, exists, alterScript);
+
+                InstallSchema(dbService, installScript, HvDbArchiveCatalog, exists);
             }
             catch (Exception exc)
             {
@@ -142,34 +138,29 @@
             ScriptFile installScript,
             System.Collections.Generic.IEnumerable<ScriptFile> upgradeScripts, string catalog)
         {
-            var databaseWasModified = false;
-            Func<string, string> alterScript = (string scriptText) =>
-                ScriptService.SetDatabaseNameVariableInScript(scriptText, catalog);
-
             var dataIsUpgradeable = false;
 
             var existingSchema = dbService.CatalogExists(catalog);
-            if (!existingSchema || databaseWasModified)
-            {
-                InstallSchema(dbService, Config.ScriptPath, installScript, catalog, existingSchema, alterScript);
+            if (!existingSchema)
+            {
+                InstallSchema(dbService, installScript, catalog, existingSchema);
                 dataIsUpgradeable = true;
             }
             else
             {
                 // The integrity check runs before any upgrade script touches the data.
-                using (var connection = dbService.GetAndOpenSqlConnection(catalog))
+                WithCrcService(dbService, catalog, crcService =>
                 {
-                    var crcService = new CrcService(connection);
                     var report = crcService.VerifyTablesAndRows();
                     if (!report.IsValid)
                         Terminate(ExitCode.CrcIntegrityFailure,
                             "The database contains an integrity failure prior to upgrade.");
-                }
+                });
 
                 // False when no upgrade script is newer than the stored version, which skips the
                 // CRC repopulation below.
                 dataIsUpgradeable =
-                    UpgradeSchema(dbService, Config.ScriptPath, upgradeScripts, installScript.Version, alterScript);
+                    UpgradeSchema(dbService, catalog, upgradeScripts, installScript.Version);
 
                 // Clears all three in-progress flags in one statement, whether or not any script
                 // ran.
@@ -188,11 +179,7 @@
             // logged and the install continues as successful.
             try
             {
-                using (var connection = dbService.GetAndOpenSqlConnection(catalog))
-                {
-                    var crcService = new CrcService(connection);
-                    crcService.PopulateDatabaseCrcs(catalog);
-                }
+                WithCrcService(dbService, catalog, crcService => crcService.PopulateDatabaseCrcs(catalog));
             }
             catch (Exception exc)
             {
@@ -201,16 +188,15 @@
         }
 
         /// <summary>
-        /// Runs the full install script for one catalog. For a missing catalog, leftover files with
-        /// its name are removed first; for an existing one, the branch only logs. A failed script
-        /// terminates with SchemaScriptFailed, and the captured output is discarded.
+        /// Runs the full install script from the configured script path for one catalog, with the
+        /// script's database-name variable pointed at that catalog. For a missing catalog, leftover
+        /// files with its name are removed first; for an existing one, the branch only logs. A
+        /// failed script terminates with SchemaScriptFailed, and the captured output is discarded.
         /// </summary>
         private void InstallSchema(DbInstallerService dbService,
-            string scriptPath,
             ScriptFile installScript,
             string catalog,
-            bool catalogExists,
-            Func<string, string> alterScript)
+            bool catalogExists)
         {
             if (!catalogExists)
             {
@@ -223,25 +209,25 @@
             }
 
             Log.Info(null, $"Installing {catalog} schema");
-            if (!_scriptService.InstallSchema(scriptPath, installScript, false, out var captureOutput, alterScript))
+            if (!_scriptService.InstallSchema(Config.ScriptPath, installScript, false, out var captureOutput,
+                ScriptAlterationFor(catalog)))
                 Terminate(ExitCode.SchemaScriptFailed, "Schema installation script failed to execute");
         }
 
         /// <summary>
-        /// Moves the main catalog from its stored version to targetVersion with the upgrade
+        /// Moves the catalog from its stored version to targetVersion with the upgrade
         /// scripts, then records the target version. Returns true only when both steps succeed and
         /// at least one script was newer than the starting version. An unreadable version or any
         /// failed step terminates the process.
         /// </summary>
-        private bool UpgradeSchema(DbInstallerService dbService, string scriptPath,
-            System.Collections.Generic.IEnumerable<ScriptFile> upgradeScripts, Version targetVersion,
-            Func<string, string> alterScript)
+        private bool UpgradeSchema(DbInstallerService dbService, string catalog,
+            System.Collections.Generic.IEnumerable<ScriptFile> upgradeScripts, Version targetVersion)
         {
             Log.Info(null, $"SelvaRa database already exists. Applying updates...");
             var updateRequired = false;
             var success = false;
 
-            var versionResult = dbService.ExecuteScalar(HvDbCatalog, HvVersionQuery);
+            var versionResult = dbService.ExecuteScalar(catalog, HvVersionQuery);
             if (versionResult.IsValid)
             {
                 var currentVersion = new Version(versionResult.Output as string);
@@ -251,22 +237,21 @@
 
                 // upgrade according to db version
                 success = _scriptService.UpdateSchema(
-                    scriptPath,
+                    Config.ScriptPath,
                     currentVersion,
                     targetVersion,
                     upgradeScripts,
-                    false, out var captureOutput, alterScript);
+                    false, out var captureOutput, ScriptAlterationFor(catalog));
 
                 if (success)
                 {
                     // Re-read after the scripts ran, so the soft update compares against the
                     // version they left, not the starting one.
-                    versionResult = dbService.ExecuteScalar(HvDbCatalog, HvVersionQuery);
+                    versionResult = dbService.ExecuteScalar(catalog, HvVersionQuery);
                     currentVersion = new Version(versionResult.Output as string);
 
                     // soft update only db version
-                    if (success)
-                        success = SoftUpdateHVDbVersion(dbService, HvDbCatalog, currentVersion, targetVersion);
+                    success = SoftUpdateHVDbVersion(dbService, catalog, currentVersion, targetVersion);
                 }
             }
 
@@ -395,6 +380,27 @@
         }
 
         /// <summary>
+        /// Rewrites a script's database-name variable so the shared install and upgrade scripts
+        /// target the given catalog.
+        /// </summary>
+        private static Func<string, string> ScriptAlterationFor(string catalog)
+        {
+            return scriptText => ScriptService.SetDatabaseNameVariableInScript(scriptText, catalog);
+        }
+
+        /// <summary>
+        /// Opens a fresh connection to the catalog, hands a CrcService over it to the action and
+        /// disposes the connection afterwards.
+        /// </summary>
+        private static void WithCrcService(DbInstallerService dbService, string catalog, Action<CrcService> action)
+        {
+            using (var connection = dbService.GetAndOpenSqlConnection(catalog))
+            {
+                action(new CrcService(connection));
+            }
+        }
+
+        /// <summary>
         /// Releases only the pipe; Terminate also calls this, so it runs right before a forced exit
         /// as well.
         /// </summary>
